Add an option to stop the sprite pulse on its own after a set number of cycles, instead of always looping until something calls Depulse.

Today a pulse runs forever. Code that wants a short attention blink, such as two or three flashes on a hole, has to time the stop itself. Once such a finite pulse has ended, the sprite should stay where it is, with no fade and no deactivation. IsPulsing should then report false, and a later Pulse call should start a fresh run. The default must keep today's endless loop, so existing scenes behave the same.

Right now AlphaPulsion is a `while (true)` loop. Each pass through it is what the file's own comments call a cycle: one Lerp over `duration` from `alphaOrigin` to `alphaTarget`. The loop only ends when Update calls StopAllCoroutines, and that happens only when `pulsion` changes. So the only way to stop a pulse is for some caller to call Depulse. That call also starts a fade, either to zero or to `originalAlpha`, and it can deactivate the object. A caller who just wants "flash a few times and stay put" has no way to say so.

I want a public int field, `pulseCycles`, next to `alphaMin`. Zero or less means loop forever. Its default value is zero, so inspector values and existing calls keep the endless loop. Inside AlphaPulsion I keep a counter of finished cycles. I increment it after each inner `while (elapsed < duration)` loop, and I break out once it reaches `pulseCycles`. I read the field at each cycle end rather than copying it at the start. That matches what the Pulse doc comment already promises for `alphaMin`, `alphaMax` and `duration`: a running loop picks up new values on its next cycle. I compare with `>=` and not `==`, so if someone lowers the count below what has already run, the loop stops at the next cycle end instead of running forever.

The main question is what "stopping" leaves behind. One option the code suggests is to set `pulsion = false` and let Update do the rest. But Update would then see `pulsion != pulsionOld` and start AlphaAnimation, which fades and may call SetActive(false) when `fadeOutDeactivation` is true (its default). That is exactly what a finite blink should not do. So the coroutine sets both `pulsion` and `pulsionOld` to false and clears `pulsing` before `yield break`. Update then sees no change and does nothing. The alpha stays on the endpoint the last cycle reached, because Lerp with t at or above 1 returns the target exactly. IsPulsing returns false. A later Pulse() flips `pulsion` to true against a false `pulsionOld`, so a new run starts.

The other option is to leave `pulsion` true after the loop ends. That is worse: Pulse() would then be a no-op, since `pulsion` would not change, and the sprite could never blink again without a Depulse first.

For callers I add a Pulse overload that takes a cycle count after `alphaMin`, `alphaMax` and `duration`. It stores the count and then calls the existing three-argument Pulse. I leave the three-argument and parameterless Pulse untouched, so they use whatever `pulseCycles` currently holds. For a component nobody has configured, that is zero, so behaviour stays as it is today. I also correct the header comment. It currently says the component loops and that `pulsing` is only cleared when a fade finishes, and both statements stop being complete.

There are edge cases. The held first cycle counts as a cycle. When the alpha already equals `alphaMax` exactly, the first pass has origin and target both at `alphaMax`, so with `pulseCycles` 1 nothing visible happens. With `duration` 0 the inner loop never yields. In endless mode that has always spun without returning. With a finite count the loop now exits within the same frame. Depulse during a finite run works as before: Update stops the coroutine and fades. The finishing code never runs, so the fade's own handling of `pulsing` applies.

Here is an example with `alphaMin` 0.2, `alphaMax` 1, a starting alpha of 0.5 and `pulseCycles` 2. Today the loop goes 0.5 to 0.2, then 0.2 to 1, then 1 to 0.2, and continues until Depulse. IsPulsing stays true the whole time. With the change, it goes 0.5 to 0.2 and then 0.2 to 1, then stops with alpha at 1. At that point `pulsion`, `pulsionOld` and `pulsing` are all false, and there is no fade and no deactivation. Now take the same values but a starting alpha of exactly 1. The first cycle holds at 1 and the second goes from 1 to 0.2, so the sprite rests at 0.2.

A test should pin down four things. First, a finite pulse ends after exactly the given number of duration-length cycles, with alpha on the expected endpoint. Second, the object stays active and IsPulsing is false afterwards. Third, a second Pulse() call starts another run. Fourth, with `pulseCycles` left at zero the loop is still running after many durations.

@@ -1,9 +1,11 @@
 /*
- * Animates a SpriteRenderer's alpha, either looping between alphaMin and alphaMax or fading once
+ * Animates a SpriteRenderer's alpha, either looping between alphaMin and alphaMax (endlessly, or for
+ * pulseCycles cycles when that is positive) or fading once
  * when pulsing stops. Update compares the pulsion flag with pulsionOld and, on each change, stops
  * running coroutines and starts either AlphaPulsion or AlphaAnimation. Pulse and Depulse only set
  * fields, so the effect starts on the next Update. The pulsing flag is set when an animation
- * starts and cleared when a fade finishes.
+ * starts and cleared when a fade or a limited pulse finishes. A limited pulse leaves the alpha on
+ * the endpoint it reached, without fading or deactivating, and the next Pulse starts a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public bool pulsionOld;
         public float pulsionDelay;
         public float alphaMin;
+        // Number of cycles a pulse runs before it stops on its own; zero or less loops forever.
+        public int pulseCycles;
         public bool reactivateOnEnable;
 
         private float originalAlpha;
@@ -77,6 +81,16 @@
             this.pulsion = true;
         }
 
+        /// <summary>
+        /// Like the overload above, but the pulse stops after the given number of cycles, each one
+        /// a single move over duration. Zero or less loops until Depulse. A running loop reads the
+        /// new count at the end of its current cycle.
+        /// </summary>
+        public void Pulse(float alphaMin, float alphaMax, float duration, int cycles) {
+            this.pulseCycles = cycles;
+            Pulse(alphaMin, alphaMax, duration);
+        }
+
         public void Pulse() {
             this.pulsion = true;
         }
@@ -127,6 +141,7 @@
             // otherwise it moves toward alphaMin.
             float alphaTarget = sprite.color.a == alphaMax ? alphaMax : alphaMin;
             bool first = true;
+            int cyclesDone = 0;
             
             while (true) {
                 float elapsed = 0;
@@ -153,6 +168,17 @@
                     sprite.color = color;
                     yield return null;
                 }
+
+                cyclesDone++;
+
+                if (pulseCycles > 0 && cyclesDone >= pulseCycles) {
+                    // Returns to idle without a fade: with pulsion and pulsionOld both false,
+                    // Update sees no change, and the next Pulse call starts a new run.
+                    pulsion = false;
+                    pulsionOld = false;
+                    pulsing = false;
+                    yield break;
+                }
             }
         }
     }
